The superbill edit panel passes the service start date to its parent form only once, at initialization. If the user then changes that date and saves, the form's global-period popup still works from the old date. If the panel is initialized before it sits on a form, the form never receives the date at all. Opening a superbill that has no service start date fails outright. The form's global-period date should match the superbill after a save and once the panel is hosted, and a missing date should simply leave it alone.

InitDOControl is the only place in this control that sets GlobalPeriodPopupOnDate on the parent form. It takes the superbill out of the data object, checks that ParentDOForm is not null, and assigns the service start date. After that the form holds a copy of the date, and nothing here renews that copy. The defect is a one-time handover of a value that can change later.

The value can change through SaveData. That method saves the form's ControlSuperbillInformation first, then goes on to the base save, and never looks at the date again. The information control is probably where the service start date is edited, and its save probably writes into the same Superbill object this control keeps in its superbill field. I should confirm both points in that control, because the refresh depends on them.

Take a superbill opened with a service start date of 3 March. InitDOControl gives the form 3 March. The user moves the date to 10 March and saves. Under the present lines the form still has 3 March, so a global-period warning is judged against the wrong day. With the refresh in SaveData the form receives 10 March as soon as the information control reports success.

The second gap is the null check itself. When the control has no parent DO form during initialization, the handover is skipped, as the comment there admits, and nothing makes up for it. FormSuperbill creates a new ControlSuperbill and passes it to its own private constructor, so the control does exist before it is placed on the form. Whether initialization ever runs in that window depends on the form's constructor, but the control should not rely on that order.

For late hosting I want a hook that runs once the control really belongs to a form. OnParentChanged is tempting, but it fires only when the control's immediate parent changes. If the control is put on a panel and the panel is added to the form afterwards, it runs too early and finds no form. OnHandleCreated normally runs when the surrounding windows already exist, so the form can be reached by then. It can also run more than once, since Windows Forms sometimes recreates handles, and the code has to tolerate that.

That repetition is why I do not want to assign the property blindly every time. Its name suggests that giving it a date may make the form check for a global period and show something, and a user who saves three times without touching the date should not risk three popups. So the control remembers the date it last handed over and passes a date on only when it differs. I keep that memory in this control rather than reading the property back from the form, because the present code only ever writes it and I would have to check that it can be read.

InitDOControl must keep its present behaviour of always handing over the date, even when a second superbill has the same date as the first. Clearing the remembered state just before the handover ensures that. A superbill dated 3 March followed by another dated 3 March gives two assignments today and still gives two. The handover also stays ahead of base.InitDOControl, so anything in base initialization that relies on the form's date finds it in place.

The missing date needs care. The cast to DateTime cannot yield a date from a null, so with a parent form present, opening a superbill without a service start date throws before base initialization starts. The refresh would make this worse if I left it: SaveData accepts bBypassRequiredCheck, and a save with that flag set may well go through with an empty date, and then the cast would throw after the information had already been saved. So an absent date leaves the form's value as it is, both on opening and on saving.

I considered giving the form some substitute such as DateTime.MinValue or today when the date is absent. Either would be an invented service date, and the popup would be evaluated against a day nobody entered. Keeping the last known date is the more modest choice. If the date is cleared and later filled in again with the same value, nothing is sent, which is right because the form still holds that value.

The position of the refresh inside SaveData matters. It belongs after the information control succeeds and before the base save. If the information save fails, the method returns false as it does now and the form keeps its old date, since no new date has been accepted. If the base save fails afterwards, the new service date has already been saved, so the form should know it even though SaveData returns false. The refresh leaves the order of the two saves and both return values alone.

Handle creation and saving could both happen before any superbill has been assigned, for instance when the control is shown in the designer. I check for that in those two callers rather than in the shared method. That way InitDOControl does not start to swallow a data object whose GO is null: with a parent form present it still fails while reading the date, as it does today. The designer case stays quiet because the superbill field is null there.

The comment at the top of the file says that InitDOControl gives the date to the parent form and describes SaveData as two saves only. Both statements become incomplete, so the text has to mention the later handover and the refresh after the information save. The comment inside InitDOControl about skipping goes away with the block it describes, and its content moves to the shared method.

Tests should use a parent form that counts assignments to GlobalPeriodPopupOnDate. Opening at 3 March and saving 10 March should record exactly those two dates, and a further save without a change should record nothing more. A failed information save should record nothing, while a failed base save should still record the new date. Initializing without a form and hosting the control afterwards should record the date once, and a superbill without a date should open with no assignment.

@@ -1,9 +1,11 @@
 /*
  * Hosts a superbill edit panel: a status control sits across the top, and a code control below it
  * is anchored on all sides so it takes the remaining height. InitDOControl reads the superbill
- * from the data object and gives its service start date to the parent form before base
- * initialization runs. SaveData saves the parent FormSuperbill's information control first and the
- * base data second, stopping at the first one that fails.
+ * from the data object and gives its service start date, if it has one, to the parent form before
+ * base initialization runs. If there is no parent form yet, the date is handed over when the
+ * control's window handle is created. SaveData saves the parent FormSuperbill's information
+ * control first and the base data second, stopping at the first one that fails. Between the two it
+ * gives the parent form the service start date again if that has changed.
  */
 using System;
 using System.Drawing;
@@ -29,11 +31,30 @@
 		private System.ComponentModel.IContainer components;
 		
 		private Superbill superbill;
+
+		// The service start date last given to the parent form. It only counts while
+		// globalPeriodDateGiven is true, which InitDOControl resets for each superbill.
+		private DateTime globalPeriodDate;
+		private bool globalPeriodDateGiven;
 		
 		public ControlSuperbill()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+		}
+
+
+		/// <summary>
+		/// Hands over the service start date if the control was initialized before it was
+		/// placed on its parent form.
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+
+			// The handle can be created before InitDOControl has supplied a superbill.
+			if (superbill != null)
+				UpdateGlobalPeriodDate();
 		}
 
 
@@ -50,6 +71,29 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+
+		/// <summary>
+		/// Gives the parent form the superbill's service start date, on which its global-period
+		/// popup is based. Does nothing if the form already has that date from this control.
+		/// </summary>
+		private void UpdateGlobalPeriodDate()
+		{
+			// Without a parent DO form there is nobody to tell; OnHandleCreated and SaveData
+			// try again later.
+			if (ParentDOForm == null) return;
+
+			// A superbill without a service start date leaves the form's date as it is.
+			object serviceDateStart = superbill.ServiceDateStart;
+			if (serviceDateStart == null) return;
+
+			DateTime newDate = (DateTime)superbill.ServiceDateStart;
+			if (globalPeriodDateGiven && newDate == globalPeriodDate) return;
+
+			ParentDOForm.GlobalPeriodPopupOnDate = newDate;
+			globalPeriodDate = newDate;
+			globalPeriodDateGiven = true;
 		}
 
 
@@ -102,12 +146,10 @@
 		public override void InitDOControl(PrmDataObject dataObjectParm)
 		{
 			superbill = (Superbill)dataObjectParm.GO;
-			if (ParentDOForm != null)
-			{
-				// The parent form is told the service start date so its global-period popup is
-				// based on it; this is skipped when the control has no parent DO form.
-				ParentDOForm.GlobalPeriodPopupOnDate = (DateTime)superbill.ServiceDateStart;
-			}
+			// Initialization always hands the date over, even if the previous superbill had
+			// the same one.
+			globalPeriodDateGiven = false;
+			UpdateGlobalPeriodDate();
 			base.InitDOControl(dataObjectParm);
 		}
 
@@ -118,6 +160,11 @@
 			if (!((FormSuperbill)ParentForm).ControlSuperbillInformation.SaveData(bBypassRequiredCheck)) 
 				return false;
 
+			// The information control may have saved another service start date. It stays saved
+			// even if the base save below fails, so the parent form is told before that.
+			if (superbill != null)
+				UpdateGlobalPeriodDate();
+
 			if (!base.SaveData(bBypassRequiredCheck)) return false;
 			
 			return true;
